The view only finds labels that are direct children of the object it sits on. If a label named by a model field's AttributeChildName is grouped under an intermediate object, such as a panel holding several labels, ShowModel never finds it. It logs "ther is no child :" on every call, and the text is never shown. The comments in ShowModel already call this direct-children limit the function's biggest weakness.

Views should be able to put their labels at any depth in their own hierarchy. A direct child with the name should still be preferred, and when several objects share a name the result should be predictable.

At the moment ShowModel walks every instance field of the model, public and private, and reads its AttributeChildName. It then looks the child up with `transform.FindChild(childStr)`. FindChild only looks one level down, or follows an explicit relative path if the name contains slashes. When it returns null the method logs "ther is no child :" plus the name and moves on. Nothing is cached in that case, so the same failed search and the same log line happen on every call. The comment above the call says it directly: the function's biggest defect is that it can only search the objects directly below.

That forces a flat hierarchy on every view. A designer who groups a score label and a step label under a "Panel" object to position them together loses both labels. No error is raised, only a log line. The only workaround today is to write the attribute name as a path such as "Panel/LabelTotal". That ties the model class to the scene layout, which is exactly what the attribute-by-name scheme is meant to avoid.

What I want is a lookup that still tries the direct child first and then falls back to searching deeper descendants. I will put this in a small private method, FindChildByName, which ShowModel calls in place of FindChild. The rest of ShowModel keeps its structure. The cache check, `cache.Add(childStr, go)`, the SetText call and the "ther is no child :" log stay exactly as they are. The only difference is which transform comes back.

Inside the helper I call `transform.FindChild(childName)` first and return its result if it is not null. This keeps everything that works today working the same way. A direct child with the name is still the one used, even if a deeper object shares the name. Attribute names that are already written as relative paths still resolve through FindChild's own path handling. Both test usages build a view and call ShowModel on it, so they keep getting the same objects they get now.

If the direct lookup fails, I search breadth-first with a `Queue<Transform>`. System.Collections.Generic is already imported for the Dictionary, so no new using is needed. Children of a Transform can be enumerated with foreach. I seed the queue with the direct children, then dequeue, compare `current.name` with the wanted name, and enqueue the current object's own children. The direct children are compared a second time on the first round. That is redundant but harmless: FindChild has just failed, so none of them can match, and comparing a handful of names is cheap.

I choose breadth-first over a recursive depth-first walk because of ambiguity. Names are not unique in a Unity hierarchy. Suppose the hierarchy is Root → A → X and Root → B → C → X. A depth-first walk would return whichever X sits on the branch it enters first. Breadth-first returns the shallowest X, the one under A. That matches the rule already set by preferring direct children: nearer wins. Within the same depth, the order is the enumeration order of each parent's children, so the first sibling wins, which is stable for a given scene.

I also considered asking authors to always write paths in the attribute. It needs no code, but it moves the layout problem into every model class and breaks whenever a label is regrouped. A recursive search over `GetComponentsInChildren<TextMesh>()` followed by filtering on name is another option. I reject it because it would also change what counts as a match: today any child with the name is cached and only then checked for a TextMesh in SetText, which logs "TextMesh is null." when the component is missing. I want to keep that two-step behaviour, so the search stays a plain name search over transforms.

Here is a concrete case. Root carries IxdaLixView and has one child, Panel, which has a child LabelTotal with a TextMesh. The model has a string field marked `[AttributeChildName("LabelTotal")]`. Under the current lines, `transform.FindChild("LabelTotal")` returns null and the log prints "ther is no child :LabelTotal". This happens on every ShowModel call, and the label never changes. Under the new lines, FindChild still returns null. The queue then starts with Panel, which does not match, and Panel's child LabelTotal is enqueued. The next dequeue matches, the GameObject is cached under "LabelTotal", and SetText writes the field's string into the TextMesh. Later calls hit the cache and skip the search entirely.

For a second case, say Root has a direct child LabelTotal and also Panel → LabelTotal. Today the direct one is used. After the change FindChild still returns the direct one, and the search never runs. The result is identical.

There are a few edge cases. Inactive objects are enumerated by Transform just as FindChild finds inactive direct children, so inactive labels behave consistently at every depth. A name containing a slash that FindChild cannot resolve will not match any object name in the breadth-first pass, so it still ends in the existing log. A view nested inside another view is a real hazard. The outer view can now reach into the inner view's subtree and bind a label of the same name there, but only if no shallower object has that name. I accept this, because the shallowest-first order makes the outer view's own labels win in the normal layout. The fallback search also runs once per missing name per call until something is cached, the same rate at which FindChild runs today. The extra cost only matters for names that are genuinely absent, and those already pay for the log.

The comments need updating so they stay true. The cache comment becomes "each descendant" rather than "each child". The English note about children being found once mentions descendants. The comment block above the lookup drops the "only direct children" complaint and says instead that FindChild is tried first and deeper levels are searched breadth-first. The note on the missing-child branch now refers to a name matching no descendant. The doc comment of ShowModel gains a sentence saying that labels may sit at any depth.

A test should pin down three things. A label one level below an intermediate object gets its text set. A direct child beats a deeper object with the same name. Between two nested matches at different depths, the shallower one is chosen. A fourth case, a name that exists nowhere, should still leave the TextMesh untouched and keep nothing in the cache, so a later ShowModel call after the child is added still finds it.

@@ -12,7 +12,7 @@
 	// 内部変数
 	//
 
-	// 各子オブジェクトのキャッシュ
+	// 各子孫オブジェクトのキャッシュ（直下の子に限らず、深い階層のものも入る）
 	private Dictionary<string,GameObject> cache = new Dictionary<string,GameObject>();
 
 	//
@@ -22,6 +22,8 @@
 	/// <summary>
 	/// モデルをView に表現する。
 	/// モデルにConponentクラスと同じ文字列を含んだ属性がクラスにあれば、反映する関数
+	/// Labels may sit at any depth below this object; a direct child with the name is preferred,
+	/// otherwise the shallowest descendant with that name is used.
 	/// </summary>
 	/// <param name="model">Model.</param>
 	public virtual void ShowModel(IxdaLixModel model)
@@ -43,23 +45,21 @@
 					string childStr = childName.GetChildName();
 
 					
-					// Public and private fields are both scanned. Each child is found once by name
-					// and then served from the cache.
+					// Public and private fields are both scanned. Each child or deeper descendant
+					// is found once by name and then served from the cache.
 					if( cache.ContainsKey(childStr) )
 					{
 						SetText(childStr, field, model);
 					}
 					else
 					{
-						// 子オブジェクトに StepPointLabelがあるか？
-						//
-						// そもそもTransform から明示的に子オブジェクトを取得する型じゃダメなんじゃね？
-						// - > 多分、そんなことはない。
+						// 子孫オブジェクトに同名のものがあるか？
 						//
 						// Transform.Find はルートからの絶対パスになる。
-						// 関数の最大の欠陥はGetComponetの直下のゲームオブジェクトからしか探せない点。
+						// Transform.FindChild は直下の子（または相対パス）しか探せないので、
+						// まずそれで探し、見つからなければ孫以下を幅優先で探す（浅い方が優先）。
 
-						Transform child = transform.FindChild(childStr); 
+						Transform child = FindChildByName(childStr);
 						
 						if( child != null)
 						{
@@ -70,8 +70,8 @@
 						}
 						else
 						{
-							// A missing child is only logged and not cached, so the search runs
-							// again on every call.
+							// A name that matches no descendant is only logged and not cached,
+							// so the search runs again on every call.
 							Debug.Log("ther is no child :" + childStr);
 						}
 					}
@@ -103,4 +103,48 @@
 			Debug.Log("TextMesh is null. childName" + childName);
 		}		
 	}
+
+	/// <summary>
+	/// Finds an object by name at any depth below this object.
+	/// A direct child (or a relative path such as "Panel/Label") is tried first,
+	/// then descendants are searched level by level so the shallowest match wins.
+	/// Within one level, children are checked in their sibling order.
+	/// </summary>
+	/// <returns>The transform, or null if no descendant has that name.</returns>
+	/// <param name="childName">Child name.</param>
+	private Transform FindChildByName(string childName)
+	{
+		// Transform.FindChild は直下の子か相対パスしか見ない。まずはそれで探す。
+		Transform direct = transform.FindChild(childName);
+
+		if( direct != null)
+		{
+			return direct;
+		}
+
+		// 見つからなければ孫以下を幅優先で探す。
+		Queue<Transform> pending = new Queue<Transform>();
+
+		foreach(Transform child in transform)
+		{
+			pending.Enqueue(child);
+		}
+
+		while( pending.Count > 0 )
+		{
+			Transform current = pending.Dequeue();
+
+			if( current.name == childName )
+			{
+				return current;
+			}
+
+			foreach(Transform grandChild in current)
+			{
+				pending.Enqueue(grandChild);
+			}
+		}
+
+		return null;
+	}
 }
